When a missing track fails to download, the background loop waits 10 seconds and then picks the very same track again. It always takes the first track without data in menu order, so a single track that keeps failing blocks every track after it. It also blocks quickplay replays, which are only tried when no track starts. A track that failed should be passed over for a while, and the wait should grow if it keeps failing, so the rest of the content still arrives. A full reset should give every track a fresh chance.

The loop in Update is simple. When nothing is downloading and the countdown has run out, it calls DownloadNextTrack and then DownloadQuickplayOpponent. The shared isDownloading flag lets only one of them start. DownloadNextTrack asks GetTrackFromDivisions for a track and starts fetching whatever comes back. The failure callback clears the busy flag and sets tryAgainIn to 10 seconds. Nothing in it records which track failed.

GetTrackFromDivisions has no memory either. It walks the menu items in order and returns the first descriptor whose hasTrackData is false. This happens in the division loop, the quickplay loop, the mission and boss branches, and the three time-attack checks. A track that failed a moment ago is still missing its data, so the next walk returns it again.

That is the cause of the starvation. Say the first listed division has a track A without data, and the server rejects A every time. A later mission track B is also missing. Today the first idle pass picks A and it fails, so tryAgainIn becomes 10. Ten seconds later the walk picks A again and it fails again, and the cycle repeats for as long as the game runs. B is never requested.

Replays suffer the same way. DownloadQuickplayOpponent returns at once when isDownloading is already set, and DownloadNextTrack sets that flag every time it finds A. So a quickplay opponent is never fetched while a broken track sits near the top of the menu. The 10-second wait only protects the network from spam. It does nothing for fairness.

I want the walk to skip a track whose last download failed until a retry time has passed. Then the next pass reaches B, or falls through to a replay, or finds nothing and waits the usual 20 seconds. For this I keep a small dictionary from a track key to a record. The record holds how many times in a row the track has failed and the time before which it is skipped.

The key is the track name plus version, in the same form the existing log line already prints. I do not key on the TrackDescriptor reference itself. Descriptors are probably rebuilt when division or quickplay lists reload, and a reference key would then quietly forget the failure. A name-and-version key also does the right thing when a new version of a broken track is published: the new version gets a fresh attempt straight away.

For the wait I use a doubling backoff. It starts at 60 seconds and is capped at 600. The failure callback bumps the count and computes the delay: 60 after the first failure, 120 after the second, 240, 480, and then 600 from the fifth failure on. The record's retryAt is set to Time.realtimeSinceStartup plus that delay.

I use realtime on purpose. The existing countdown runs on Time.deltaTime, but a backoff measured in minutes should not stretch or freeze if the game changes its time scale. The success callback removes the key, so a track that recovers starts from zero if it ever fails again.

One alternative the code suggests is to lengthen tryAgainIn after a track failure. That would just slow everything down, and the same track would still win the next walk. Another is to move a failed track to the back of the order. But the order is the menu order, rebuilt on every call from MainMenuItemList, so there is no queue to rotate. A per-track skip time fits the way the walk already works. I keep the 10-second wait after a failure, since it still stops rapid back-to-back requests after any error.

To keep the seven checks in the walk consistent, I route them all through one helper, NeedsDownload. It returns false when the track already has data. It also returns false when a failure record exists and its retryAt is still in the future. Otherwise it returns true.

The time-attack checks keep their completion conditions, IsTrackCompleted and isCompleted, and only swap the data test. The division limit and its break are untouched, so the walk still stops at the same place. The doc comment of GetTrackFromDivisions and the header comment both describe which track is returned and how failures are handled, so I update them to mention the skip.

Reset already swaps in a fresh TrackDownloader and cancels the replay download. It seems to be the place where the program starts over, probably after the network situation changes. A failure recorded against the old state should not keep a track out there. So Reset also clears the dictionary, and I update its summary to match. Enabling or disabling through isDownloadEnabled keeps the records. EndScreenTools turns downloads back on, TrackChecker turns them off, and neither of those means the server has changed its mind about a track.

There are a few edge cases. If every missing track is in its backoff window and no replay is available, the walk returns null, isDownloading stays false, and the existing 20-second check applies. Once A's retryAt passes, the next pass picks A again. With the values above, A is tried at the start, then about 60 seconds after its first failure, then 120 after the second, and so on. Meanwhile B is picked 10 seconds after A's first failure.

The callbacks capture the key string rather than looking it up again. A rename or list reload between start and finish therefore still updates the right record. A failure callback from a downloader discarded by Reset is probably never raised, since the old instance is no longer polled. The dictionary holds one entry per failing track, and successes remove theirs, so it stays small.

A test should pin down the core behaviour. It needs one missing track that always fails and a second missing track after it in menu order. After the first failure and the 10-second wait, the second track must be the one requested. The first track must not be requested again before 60 seconds of real time. After a second failure, the gap must be 120 seconds, and it must never exceed 600. After Reset, the first track must be eligible on the very next pass. A success must clear the count, so a later failure waits 60 seconds again.

@@ -3,7 +3,8 @@
  * Update polls the track downloader every frame. When idle and the countdown has run out, it tries
  * a track first and a replay second; a shared busy flag lets only one of them start. After a
  * success the next fetch starts on the next idle frame, a failure waits 10 seconds, and a pass
- * with nothing to fetch waits 20.
+ * with nothing to fetch waits 20. A track whose download failed is passed over for a growing
+ * while, so the tracks and replays after it are still fetched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class NinjaDownloader : MonoSingleton<NinjaDownloader> {
 	bool isDownloading;
 	float tryAgainIn;
+
+	// Tracks whose last download failed, keyed by name and version, with the number of failures
+	// in a row and the time before which the search passes over them.
+	class FailedTrack {
+		public int failures;
+		public float retryAt;
+	}
+
+	const float failedTrackBaseDelay = 60f;
+	const float failedTrackMaxDelay = 600f;
+
+	Dictionary<string, FailedTrack> failedTracks = new Dictionary<string, FailedTrack>();
 
 	bool m_isDownloadEnabled;
 	public bool isDownloadEnabled {
@@ -35,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Swaps in a fresh downloader, cancels any replay download and clears the busy flag, so the
-	/// loop restarts after a second.
+	/// Swaps in a fresh downloader, cancels any replay download, clears the busy flag and forgets
+	/// earlier track failures, so the loop restarts after a second with every track eligible.
 	/// </summary>
 	public void Reset() {
 		trackDownloader = new TrackDownloader();
@@ -45,6 +58,7 @@
 
 		isDownloading = false;
 		tryAgainIn = 1f;
+		failedTracks.Clear();
 	}
 
 	void Update() {
@@ -78,12 +92,16 @@
 		if (track != null) {
 			isDownloading = true;
 
+			string key = GetTrackKey(track);
+
 			DebugLog.Log("track-download", DebugLog.Level.Info, "Downloading track " + track.name + " (v." + track.version + ")");
 			trackDownloader.DownloadTrack(track, () => {
 				isDownloading = false;
+				failedTracks.Remove(key);
 			}, (msg) => {
 				isDownloading = false;
 				tryAgainIn = 10f; // prevent track spamming
+				RememberFailedTrack(key); // let the tracks after this one go first for a while
 				DebugLog.Log("track-download", DebugLog.Level.Warning, msg);
 			});
 		}
@@ -109,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first track without data, walking the menu in order. A division more than one
+	/// Returns the first track without data whose last failed download is not still being waited
+	/// out, walking the menu in order. A division more than one
 	/// above the last played one ends the whole walk, so with division 2 last played, reaching
 	/// division 4 stops the search and skips every item after it.
 	/// </summary>
@@ -129,14 +148,14 @@
 				}
 				
 				foreach (TrackDescriptor td in di.division.tracks) {
-					if (!td.hasTrackData) {
+					if (NeedsDownload(td)) {
 						return td;
 					}
 				}
 			}
 			else if (item is QuickplayItem) {
 				foreach (TrackDescriptor td in MonoSingleton<QuickplayManager>.instance.tracks) {
-					if (!td.hasTrackData) {
+					if (NeedsDownload(td)) {
 						return td;
 					}
 				}
@@ -146,7 +165,7 @@
 
 				TrackDescriptor td = mi.mission.trackDesc;
 
-				if (!td.hasTrackData) {
+				if (NeedsDownload(td)) {
 					return td;
 				}
 			}
@@ -155,7 +174,7 @@
 
 				TrackDescriptor td = bi.trackDesc;
 
-				if (!td.hasTrackData) {
+				if (NeedsDownload(td)) {
 					return td;
 				}
 			}
@@ -176,7 +195,7 @@
 						}
 
 						foreach (TrackDescriptor td in division.tracks) {
-							if (division.IsTrackCompleted(td) &&!td.hasTrackData) {
+							if (division.IsTrackCompleted(td) && NeedsDownload(td)) {
 								return td;
 							}
 						}
@@ -185,7 +204,7 @@
 						MissionItem mi = secondItem as MissionItem;
 						TrackDescriptor td = mi.mission.trackDesc;
 
-						if (mi.isCompleted && !td.hasTrackData) {
+						if (mi.isCompleted && NeedsDownload(td)) {
 							return td;
 						}
 					}
@@ -193,7 +212,7 @@
 						BossItem bi = secondItem as BossItem;
 						TrackDescriptor td = bi.trackDesc;
 						
-						if (bi.isCompleted && !td.hasTrackData) {
+						if (bi.isCompleted && NeedsDownload(td)) {
 							return td;
 						}
 					}
@@ -204,4 +223,48 @@
 		// we've ran out of ideas
 		return null;
 	}
+
+	static string GetTrackKey(TrackDescriptor track) {
+		return track.name + " (v." + track.version + ")";
+	}
+
+	/// <summary>
+	/// Records a failed download and sets the track aside for 60 seconds, doubling with every
+	/// failure in a row up to 600 seconds.
+	/// </summary>
+	void RememberFailedTrack(string key) {
+		FailedTrack failed;
+
+		if (!failedTracks.TryGetValue(key, out failed)) {
+			failed = new FailedTrack();
+			failedTracks[key] = failed;
+		}
+
+		failed.failures++;
+
+		float delay = failedTrackBaseDelay;
+
+		for (int i = 1; i < failed.failures && delay < failedTrackMaxDelay; ++i) {
+			delay *= 2f;
+		}
+
+		failed.retryAt = Time.realtimeSinceStartup + Mathf.Min(delay, failedTrackMaxDelay);
+	}
+
+	/// <summary>
+	/// True if the track has no data and is not waiting out an earlier failure.
+	/// </summary>
+	bool NeedsDownload(TrackDescriptor td) {
+		if (td.hasTrackData) {
+			return false;
+		}
+
+		FailedTrack failed;
+
+		if (failedTracks.TryGetValue(GetTrackKey(td), out failed)) {
+			return Time.realtimeSinceStartup >= failed.retryAt;
+		}
+
+		return true;
+	}
 }
